The reporter login is only checked for the case where both fields are wrong at once. An empty name and a wrong PIN together mark both entries pink. Nothing checks that each field is judged on its own. A correct name with a wrong PIN, or a missing name with the correct PIN, should mark only the faulty field. A refused login must also leave reporting locked. Please add cases for these single-field mistakes, including recovering from a missing name, so that a regression in per-field validation or in the lock state gets caught.

The J7 test currently calls `Login("", "1")` and then makes three checks. The page is still a `ResultLogin`, and both `txtName` and `txtPin` have a `Color.Pink` background. Because both inputs are bad at once, the test cannot tell correct per-field validation apart from a page that paints both fields whenever anything is wrong. A page that marks everything on any failure would pass. So would a page that checks the PIN against the wrong value and also marks the name. The J7 coverage has no case with exactly one bad field.

The second gap is what a refused login leaves behind. The existing test only looks at the lock state after a successful login and after an explicit lock. Reporting unlocking on a wrong PIN would be the most damaging failure here, and it is not pinned anywhere.

I want three small cases next to the J7 test.

The first types a real name with a wrong PIN. It expects the login page to stay, the PIN to be marked and the name not to be. It then backs out and checks two things: the menu still offers "Unlock Reporting", and the schedule shows no `pencil_b.png` marker. The existing test already relies on that marker to mean "a reporter may edit".

The second types the correct PIN with an empty name. It expects only the name to be marked. It then fixes the name and taps OK again. After that the menu should offer "Lock Reporting", which proves the corrected form goes through without retyping the PIN.

The third types the name with an empty PIN. It expects only the PIN to be marked.

The same three checks (page type, name mark, pin mark) would otherwise appear four times. I will pull them into a helper that takes two booleans: whether the name should be marked and whether the PIN should be marked. It compares `BackgroundColor == Color.Pink` against each boolean with `Assert.Equal`. For an unmarked field this asserts "not pink" rather than a particular default colour. That is deliberate, because nothing in these tests says what the unmarked colour is.

The existing J7 assertions become a call with `(true, true)`. That checks exactly what the three lines checked before, so nothing is loosened.

The existing case uses the literal "1" as its wrong PIN. That works only as long as the seeded reporting PIN is not "1". For the new case, where the wrong PIN is the only fault, I want a value that is guaranteed to differ. I will derive it from `_event.__ReportingPIN` by appending "9", so it can never equal the real PIN whatever the fixture seeds. I will keep "1" in the original case. It is not the only fault there, and changing it is not needed for this task.

Take the wrong-PIN case as an example. Under the present tests, a login page that marked both fields on any error would satisfy every J7 assertion. Under the new case, `Login("Rep", WrongPin)` requires `txtName` not to be pink and `txtPin` to be pink, so that page would fail.

For the empty-name case, `Login("", _event.__ReportingPIN)` must mark only `txtName`. Typing "Rep" and tapping `btnOK` must then unlock reporting, which the menu shows as "Lock Reporting". One detail matters in these checks. `Assert.Contains` is case-sensitive, and "Unlock Reporting" does not contain "Lock Reporting" with a capital L. So checking for "Unlock Reporting" after a refused login really distinguishes the locked state, just as the existing test's check for "Lock Reporting" does.

Navigation follows what the existing test already does. After a successful OK, it taps `imgLeft` directly, so a good login returns to the page that has the menu. For a refused login I use `Phone.Back()` to leave `ResultLogin`. The existing test already closes the menu with `Phone.Back()` before tapping "Schedule", and I use the same sequence. Each new case calls `OpenLiveEvent()` with the default, so the event is LIVE and `_event` is set before `WrongPin` is read. The property is only ever read after `Open()` has filled `_event`.

No production code or shared fixture changes. The helper and the wrong-PIN property are private to this test class, and the other tests (results, statistics, share, dev info) stay as they are.

@@ -11,6 +11,9 @@
     public class ReporterTests : AppTest
     {
         private iLEvent _event;
+
+        // Always differs from the seeded reporting pin, whatever it is.
+        private string WrongPin => _event.__ReportingPIN + "9";
 
         /// <summary>
         /// Seeds the live event (in PLAN when plan) and opens it on the phone by its id.
@@ -37,6 +40,16 @@
             Phone.Tap("btnOK");
         }
 
+        /// <summary>
+        /// Asserts the login page is still shown and marks exactly the given fields.
+        /// </summary>
+        private void AssertLoginRefused(bool nameMarked, bool pinMarked)
+        {
+            Assert.IsType<ResultLogin>(Phone.Page);
+            Assert.Equal(nameMarked, Phone.Find<Entry>("txtName").BackgroundColor == Color.Pink);
+            Assert.Equal(pinMarked, Phone.Find<Entry>("txtPin").BackgroundColor == Color.Pink);
+        }
+
         // J7 reporter unlock/lock
         [Fact]
         public void NameAndReportingPinUnlockAndLockReportingLocksAgain()
@@ -44,9 +57,7 @@
             OpenLiveEvent();
             // An empty name and a wrong pin mark both fields and keep the login page.
             Login("", "1");
-            Assert.IsType<ResultLogin>(Phone.Page);
-            Assert.Equal(Color.Pink, Phone.Find<Entry>("txtName").BackgroundColor);
-            Assert.Equal(Color.Pink, Phone.Find<Entry>("txtPin").BackgroundColor);
+            AssertLoginRefused(true, true);
 
             Phone.Type("txtName", "Rep");
             Phone.Type("txtPin", _event.__ReportingPIN);
@@ -67,6 +78,44 @@
             Phone.TapRow(0);
             Assert.Contains("stackViewControls", Phone.Screen);
             Assert.DoesNotContain("stackEditControls", Phone.Screen);
+        }
+
+        [Fact]
+        public void WrongPinMarksOnlyThePinAndKeepsReportingLocked()
+        {
+            OpenLiveEvent();
+            Login("Rep", WrongPin);
+            AssertLoginRefused(false, true);
+
+            // A refused login leaves reporting locked.
+            Phone.Back();
+            Phone.Tap("imgLeft");
+            Assert.Contains("Unlock Reporting", Phone.Screen);
+            Phone.Back();
+            Phone.Tap("Schedule");
+            Assert.DoesNotContain("pencil_b.png", Phone.Screen);
+        }
+
+        [Fact]
+        public void MissingNameMarksOnlyTheNameAndUnlocksOnceGiven()
+        {
+            OpenLiveEvent();
+            Login("", _event.__ReportingPIN);
+            AssertLoginRefused(true, false);
+
+            // The pin typed before stays, so giving the name is enough.
+            Phone.Type("txtName", "Rep");
+            Phone.Tap("btnOK");
+            Phone.Tap("imgLeft");
+            Assert.Contains("Lock Reporting", Phone.Screen);
+        }
+
+        [Fact]
+        public void MissingPinMarksOnlyThePin()
+        {
+            OpenLiveEvent();
+            Login("Rep", "");
+            AssertLoginRefused(false, true);
         }
 
         // J8 report a result
